Query strings come back from ParseQueryString exactly as they appear in the URI. A value sent as "hello world" arrives as "hello%20world", an encoded ampersand stays "%26", and a form-style "+" stays a plus. Every caller that wants the real text has to decode it again, and that is easy to get wrong or forget. Callers should be able to ask the parser for decoded values. Existing calls must still get the raw values they get today. Decoding must also never change how the query splits into names and values.

ParseQueryString runs the shared regex over uri.PathAndQuery and adds each name and value pair to a dictionary. Its own comment says that values are taken without URL decoding. PathAndQuery is the escaped form of the URI, so anything that had to be percent-encoded on the way in is handed back still encoded. A space shows up as %20, an ampersand inside a value as %26, and a plus sign used by form encoding for a space stays a literal '+'. The method gives the pieces of the query but not what they mean.

I want decoding to be something callers opt into, with the default kept as it is. A new optional parameter, decodeValues, defaulting to false, does that. Any call written today still compiles and still gets byte-for-byte the same dictionary. A caller that wants readable text passes true. I prefer this to decoding every time because some callers may compare raw values or pass them straight into another URL, and a silent change would break them. I also prefer it to a separate public decode helper that callers apply themselves, because the whole point is that callers should stop having to remember that step.

Decoding has to happen after the regex has matched, one value at a time, and never on the whole PathAndQuery first. The value pattern stops at ?, |, ^ and &. If the string were decoded before matching, an encoded "%26" would turn into a real '&' and split a single value in two, producing a bogus extra parameter. Decoding each captured value in the loop keeps the split exactly as it is now and only changes what ends up stored.

Only values need this. The name group is limited to word characters and dots, so a name can never hold a '%' or a '+', and there is nothing in a name to decode. The keys therefore stay the same with or without the option, and lookups written against today's keys keep working.

The decoding itself goes in a small private helper, DecodeQueryValue. It first replaces '+' with a space and then calls Uri.UnescapeDataString, which resolves %XX escapes as UTF-8. The order matters. An encoded plus, "%2B", must come out as a literal '+'. Replacing pluses before unescaping guarantees that, while doing it the other way round would turn that decoded plus into a space. Uri is already in scope through the System import, so nothing new is needed. UnescapeDataString probably leaves malformed escapes such as a lone '%' untouched instead of throwing, which is the forgiving behaviour I want. That still has to be checked on the Unity runtime, and I will keep the code comment free of that claim.

Here are two examples. For "/p?q=a+b&n=3", the present code gives {q: "a+b", n: "3"}. With decodeValues set to true it gives {q: "a b", n: "3"}. For "/p?q=x%26y", the present code gives {q: "x%26y"}. The new code gives {q: "x&y"} when asked to decode, and still exactly one entry, because the match ran on the encoded text. Without the flag both results are unchanged.

The rest of the method's behaviour stays as it is. An empty value like "a=" still does not match the pattern, so it is still missing from the result. A repeated name still makes Dictionary.Add throw, because the Add call stays the same. I rewrite the method's comment so it no longer claims values are always undecoded, and I extend the regex's summary to say that it captures raw values and that decoding is left to the caller's choice.

A test should check that the default call returns "a+b" and "x%26y" unchanged. It should check that with decoding on, "+" becomes a space, "%2B" becomes '+', and "%26" becomes '&' without adding a parameter. It should also check that keys are identical under both settings.

@@ -246,22 +246,41 @@
     /// <summary>
     /// Matches a ?, | or &amp; followed by a name of word characters and dots, then '=', then a
     /// value that stops at the next ?, |, ^ or &amp;. Built once and shared by every call.
+    /// Values are captured still encoded; ParseQueryString decodes them only when asked.
     /// </summary>
     private static readonly Regex _regex = new Regex(@"[?|&]([\w\.]+)=([^?|^&]+)");
 
-    public static Dictionary<string, string> ParseQueryString(Uri uri)
+    public static Dictionary<string, string> ParseQueryString(Uri uri, bool decodeValues = false)
     {
         // Walks the matches in PathAndQuery: "/p?a=1&b.c=x" yields {a: 1, b.c: x}. Values are
-        // taken without URL decoding. An empty value such as "a=" does not match, and a repeated
-        // name makes Dictionary.Add throw.
+        // taken as they appear unless decodeValues is set, in which case '+' becomes a space and
+        // percent escapes are resolved: "?q=a+b" gives "a b". Decoding happens after matching,
+        // so an encoded "%26" becomes '&' inside its value instead of splitting it. Names are
+        // word characters and dots only, so they never need decoding. An empty value such as
+        // "a=" does not match, and a repeated name makes Dictionary.Add throw.
         var match = _regex.Match(uri.PathAndQuery);
         var paramaters = new Dictionary<string, string>();
         while (match.Success)
         {
-            paramaters.Add(match.Groups[1].Value, match.Groups[2].Value);
+            string value = match.Groups[2].Value;
+            if (decodeValues)
+            {
+                value = DecodeQueryValue(value);
+            }
+            paramaters.Add(match.Groups[1].Value, value);
             match = match.NextMatch();
         }
         return paramaters;
     }
 
+    /// <summary>
+    /// Decodes one query value the way form submissions encode it: '+' stands for a space, and
+    /// %XX escapes are resolved as UTF-8. The plus is replaced before unescaping so that an
+    /// encoded "%2B" still comes out as a literal '+'.
+    /// </summary>
+    private static string DecodeQueryValue(string value)
+    {
+        return Uri.UnescapeDataString(value.Replace('+', ' '));
+    }
+
 }
